A catapult walking toward positive x (destra false) ignores rocks completely: a "roccia" trigger neither pushes it nor costs it energia. Only catapults facing the other way react. Rocks should hurt and push back catapults in either direction, both offline and in networked play.

Both halves of OnTriggerEnter2D handle "roccia" only under `col.tag == "roccia" && destra == true`. That branch lifts the catapult, pushes it right (against its walk toward negative x), plays Knock and subtracts inizio.potenzacentrale. There is no matching branch for destra false. A catapult walking toward positive x passes through a rock with no force and no damage. It then only dies from other sources, or from "confine" taking 100000. Every other hazard in this method except "palla" by tag covers both facings. colterra switches its push on destra, gambasx and gambadx act whatever the facing, and "palla" by name has a destra false branch that pushes left. So the missing rock branch is a gap, not a design choice.

I am adding a `col.tag == "roccia" && destra == false` branch next to the existing one in each half. I am not folding both into one branch with a direction variable. The file writes each facing as its own if block, and the palla-by-name pair is the model to follow. The new offline branch uses the same Random.Range(300, 1100) lift and Random.Range(500, 800) sideways force as the destra true rock branch, but with Vector3.left. The net branch uses the fixed 200 up and 300 left that the net palla destra false branch already uses. Copies on different peers therefore still get identical pushes. Damage stays inizio.potenzacentrale, the same as the existing rock hit.

Take a destra false catapult at energia 350 hit by a roccia-tagged collider with net set. Today energia stays 350 and no force is applied. With the new branch it gets 200 up and 300 left, Knock plays, and energia drops to 350 minus inizio.potenzacentrale. Destra true catapults take exactly the same path as before, because the new condition excludes them. The two rock conditions are mutually exclusive, so no collider is counted twice.

A test should place a destra false catapult against a roccia trigger in both modes. It should check that energia falls by inizio.potenzacentrale and that the horizontal force points toward negative x. It should also confirm that a destra true catapult still loses the same amount once and is pushed toward positive x.

@@ -384,6 +384,17 @@
 			}
 			
 			
+			if(col.tag == "roccia" && destra == false)
+			{
+				
+				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
+				GetComponent<Rigidbody2D>().AddForce(Vector3.left* Random.Range(500, 800));
+				
+				AudioController.Play("Knock");
+				energia = energia - inizio.potenzacentrale;
+				
+			}
+			
 			// Subtracting 100000 puts energia far below 0 from any value, for example 350 becomes
 			// -99650, so the next Update on the owner starts the death.
 			if(col.name == "confine")
@@ -516,6 +527,16 @@
 				energia = energia - inizio.potenzacentrale;
 				
 			}
+			if(col.tag == "roccia" && destra == false)
+			{
+				
+				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 200);
+				GetComponent<Rigidbody2D>().AddForce(Vector3.left* 300);
+				
+				AudioController.Play("Knock");
+				energia = energia - inizio.potenzacentrale;
+				
+			}
 			
 			if(col.name == "confine")
 			{
